Comparing two PDFs reports lines as removed and added again when only their capitalisation changed, or when text extraction put a space in one version and none in the other. For someone checking what a revision really says, that noise buries the real changes.

Callers of the text comparison should be able to ask for letter case, whitespace within a line, or both to be ignored. The displayed text must stay as the PDF has it, and the result should say what was ignored, so that "identical" is not misread. Callers that ask for nothing get the same lines and counts as today.

Each line that comes out of a document carries two strings: the trimmed text, which is what gets displayed, and a key, which is what CompareText hands to Diff through l.Key. The key is built by splitting the text on the space character, dropping empty pieces and joining the rest with single spaces. So the only variation the comparison forgives today, beyond leading and trailing whitespace removed by Trim, is how long a run of spaces is.

The comment above that key says extraction jitters on whitespace position, and the key covers only part of that. A run of two spaces against one is absorbed, but a space that exists in one document and not in the other survives into the key. So does a tab, because the split names only the space character. Case is not touched at all, so a heading restyled from capitals to mixed case counts as a different line.

Take an original line "Total: 5" and a revised line "Total:5". Under the present code the keys are "Total: 5" and "Total:5". They are different strings, so in an otherwise equal pair of documents the result holds one Removed and one Added line and Identical is false. With whitespace ignored, both keys become "Total:5", the pair comes out as a single Unchanged line, and Identical is true. In the same way "INTRODUCTION" and "Introduction" have different keys today, while with case ignored both keys are "INTRODUCTION".

I don't want to make the default key looser. Someone comparing contracts may care that a defined term lost its capital, and dropping all whitespace makes "1 2" equal to "12" and "now here" equal to "nowhere". Those are acceptable losses when a person asks for them and bad surprises otherwise. So this has to be a choice, and its starting value must produce exactly the key that exists now, including the fact that a tab inside a line still counts.

The key is the right place for it. Diff receives lists of strings and probably compares them exactly, so giving it a comparer would mean teaching the algorithm about case and spaces, and whitespace removal doesn't fit a plain string comparison anyway. Filtering the result afterwards, by pairing up Removed and Added lines that look alike, would be worse: the alignment has already been chosen by then, and the pairing would be guesswork. Building the key differently means the alignment itself is worked out on what the caller cares about, and the text next to it is never altered.

The two choices are independent, so a small flags enum reads better at a call site than two booleans in a row. I call it CompareIgnore instead of CompareOptions, since the latter is already a type in System.Globalization and a file importing both namespaces would face an ambiguous name. It goes in as a last parameter of CompareText with None as the default. The main window and the content tests call CompareText with two documents, and those calls keep compiling and keep their meaning.

The result needs one addition. Identical is defined as nothing added and nothing removed, and once something may be ignored that is no longer the whole story. The compare window prints "No text differences found" when Identical is true, which would overstate things if a later version of it asks for case to be ignored. I therefore let CompareResult carry the setting in an init property called Ignored. The positional constructor stays as it is, and a result built without the property reports None. The property does show up in the record's ToString, which I consider harmless.

Some edge cases are worth settling. Removing whitespace can't yield an empty key, because the text has been trimmed and empty lines are skipped before the key is made, so at least one visible character remains. Case folding uses ToUpperInvariant, so the outcome doesn't depend on the user's culture. It maps character by character, which means "ß" and "SS" still differ, and I accept that. Both settings work within one line only: a paragraph that wraps at another word still shows up as changed.

There is also a consequence for the text shown. An Unchanged line takes its text from the revised document, so a pair that matches only because case was ignored shows the revised capitalisation. That is consistent with what already happens when runs of spaces differ, and the line still carries both page numbers, so I leave it alone.

Tests should pin the default first: "Total: 5" against "Total:5" still gives one removed and one added line, with Ignored equal to None. Then the same pair with whitespace ignored should be Identical, with the revised spelling in Text. A pair differing in case should match only when case is ignored, and a pair differing in both should need both flags together. Finally, a line whose words really changed should still be reported with both flags set.

@@ -3,6 +3,18 @@
 namespace ObneVia.Core.Services;
 
 #region Data
+
+/// <summary>Differences a comparison may overlook when it matches lines.</summary>
+[Flags]
+public enum CompareIgnore
+{
+    /// <summary>Overlooks only how long a run of spaces is.</summary>
+    None = 0,
+    /// <summary>Treats upper and lower case as the same letter.</summary>
+    Case = 1,
+    /// <summary>Disregards all whitespace within a line, so "a: 1" matches "a:1".</summary>
+    Whitespace = 2,
+}
 
 /// <param name="Kind">The kind.</param>
 /// <param name="Text">The text.</param>
@@ -19,8 +31,10 @@
     public int Added => Lines.Count(l => l.Kind == DiffKind.Added);
     /// <summary>Gets the removed.</summary>
     public int Removed => Lines.Count(l => l.Kind == DiffKind.Removed);
-    /// <summary>Gets a value indicating whether identical.</summary>
+    /// <summary>Gets a value indicating whether identical, apart from what <see cref="Ignored"/> names.</summary>
     public bool Identical => Added == 0 && Removed == 0;
+    /// <summary>Gets the differences that were overlooked when matching lines.</summary>
+    public CompareIgnore Ignored { get; init; }
 }
 
 #endregion
@@ -33,10 +47,12 @@
     /// <summary>Compares text.</summary>
     /// <param name="original">The original.</param>
     /// <param name="revised">The revised.</param>
-    public static CompareResult CompareText(PdfiumDocument original, PdfiumDocument revised)
-    {
-        var a = Lines(original);
-        var b = Lines(revised);
+    /// <param name="ignore">The differences to overlook; the reported text is never altered.</param>
+    public static CompareResult CompareText(PdfiumDocument original, PdfiumDocument revised,
+        CompareIgnore ignore = CompareIgnore.None)
+    {
+        var a = Lines(original, ignore);
+        var b = Lines(revised, ignore);
         var steps = Diff(a.Select(l => l.Key).ToList(), b.Select(l => l.Key).ToList());
 
         var lines = steps.Select(step => step.Kind switch
@@ -46,12 +62,13 @@
             _ => new DiffLine(DiffKind.Unchanged, b[step.B].Text, a[step.A].Page, b[step.B].Page),
         }).ToList();
 
-        return new CompareResult(lines, original.PageCount, revised.PageCount);
+        return new CompareResult(lines, original.PageCount, revised.PageCount) { Ignored = ignore };
     }
 
     /// <summary>Gets the non-empty lines of every page of the document.</summary>
     /// <param name="document">The document.</param>
-    private static List<Line> Lines(PdfiumDocument document)
+    /// <param name="ignore">The differences the line keys leave out.</param>
+    private static List<Line> Lines(PdfiumDocument document, CompareIgnore ignore)
     {
         var result = new List<Line>();
         for (var page = 0; page < document.PageCount; page++)
@@ -62,13 +79,27 @@
                 var text = raw.Trim();
                 if (text.Length == 0)
                     continue;
-                // Extraction jitters on whitespace position; the key compares the normalised
-                // content while the displayed text keeps the PDF's own spacing.
-                result.Add(new Line(text, string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries)), page));
+                // The key compares the normalised content while the displayed text keeps the
+                // PDF's own spacing and case.
+                result.Add(new Line(text, MatchKey(text, ignore), page));
             }
         }
 
         return result;
+    }
+
+    /// <summary>Builds the key under which a line is matched against the other document.</summary>
+    /// <param name="text">The trimmed line.</param>
+    /// <param name="ignore">The differences the key leaves out.</param>
+    private static string MatchKey(string text, CompareIgnore ignore)
+    {
+        // Extraction jitters on whitespace position: runs of spaces always collapse, but a
+        // space present in only one document is overlooked on request only, as "1 2" is not "12".
+        var key = ignore.HasFlag(CompareIgnore.Whitespace)
+            ? string.Concat(text.Where(c => !char.IsWhiteSpace(c)))
+            : string.Join(' ', text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+        return ignore.HasFlag(CompareIgnore.Case) ? key.ToUpperInvariant() : key;
     }
 
     #endregion
